Two page operations can leave things behind when they run. If UpdatePage fails after it has checked the page out, for example because the new layout or the Update call is rejected, the page stays checked out with its changes half applied. A later update of the same page may then fail at the checkout step. DeletePage also opens a web it never uses and looks the page up through GetPage, which opens a second web that is never closed. A failed update should release its own checkout, deleting should not leak a web, and every exception callers see today should stay the same.

UpdatePage works in a fixed order. It turns on unsafe updates, wraps the web in a PublishingWeb, and picks the page out of GetPublishingPages by its relative URL. Then it calls CheckOut, applies whichever of title, description and layout is not null, and calls Update and CheckIn. Anything that throws inside the try lands in one catch, which wraps it as PageNotUpdatedException(1, ex). That catch does nothing about the checkout. If CheckOut succeeds and a later step fails, the page stays checked out to the account that ran the call. That could be the layout assignment, Update, or CheckIn itself. Disposing the SPWeb at the end of the using block does not release a checkout, because a checkout is stored in the content database.

A comment in the first overload already says that a page that is already checked out can make CheckOut throw. So a failed update can probably block the next attempt on the same page as well. A caller sees PageNotUpdatedException the first time and may see it again on every retry, and the cause is a lock this class took and left in place.

Here is a concrete case. Take UpdatePage("default.aspx", "New title", null, someLayout), where assigning the layout or calling Update throws. Today the page ends up checked out, the title change sits in the checked-out version, and the caller gets PageNotUpdatedException(1, inner). After the change the caller gets the same exception with the same code and inner exception. The page, though, is back to its checked-in state with no pending edits, so a corrected retry starts from a clean page.

The fix has to tell apart a checkout this call took from one it found. If CheckOut itself throws, the page probably belongs to someone else's checkout, and undoing that would throw away their work. So I keep a boolean, checkedOutHere. It becomes true right after CheckOut returns and goes back to false right after CheckIn returns. The catch undoes the checkout only while the flag is true. selectedPage moves out of the try so the catch can reach it, and it starts as null. When the flag is true, the page has always been assigned.

The undo itself goes through page.ListItem.File.UndoCheckOut(), the same ListItem.File path the class already uses to reach a page's SPFile. It sits in a small private static helper, UndoPageCheckOut, that swallows its own exceptions. The caller needs to hear about the failure that started all this. If the undo fails too, perhaps because the item is in a state it cannot leave, replacing the original exception with the undo error would hide the real cause. Both UpdatePage overloads call the helper, so the rule lives in one place. The rest of the file repeats code across its overloads, and the new flag handling follows that pattern.

The undo runs while unsafe updates are still on. The flag is reset only on the success path, before the catch, and I leave that as it is. The web is disposed right after anyway, so moving the reset into a finally block would change nothing anyone can observe.

I could merge each pair of overloads into one private core method that takes an open SPWeb. That would remove the repetition, but it is a wider reshaping than this problem needs, and the error codes differ between pairs. CreatePage uses 1 and 2, while both UpdatePage overloads use 1. A shared core would have to carry those codes around just to keep them as they are. Keeping the overloads and adding the same few lines to each changes less. Both UpdatePage overloads keep code 1.

The second problem is in DeletePage. It opens a web in a using block and never touches it. It then calls GetPage, which opens another web through Manager.GetWeb and, on success, deliberately leaves it open because the returned SPFile is read through it. That is reasonable for callers of GetPage. The site manager passes GetPage's result straight back to its own callers, so that contract has to stay. But DeletePage only wants to call Delete on the file, and the second web is never disposed. Every successful delete leaks one SPWeb. For DeletePage("old.aspx") today, two webs are opened and only one is disposed. After the change, one web is opened and the using block disposes it.

The clean way is to look the page up in a web the caller already holds. A private FindPageFile(web, relativePageUrl) does the PublishingWeb wrapping and the GetPublishingPages lookup. It wraps any failure as PageNotFoundException(1, ex), exactly as GetPage does now. DeletePage passes in the web from its own using block. The inner exception of PageNotDeletedException is therefore still a PageNotFoundException wrapping the original failure, as the existing comment in DeletePage describes. I rewrite that comment, because GetPage no longer opens a web for deletion. The overload with relativeWebUrl used to reopen the same relative URL inside GetPage. Now it simply reuses the web it already opened.

GetPage keeps its behaviour and gets shorter. It opens the web, returns FindPageFile's result, and on PageNotFoundException disposes the web and rethrows with a bare throw, so the exception object and its inner exception reach the caller unchanged. FindPageFile wraps every exception, so catching only PageNotFoundException covers everything that can come out of the try. GetPage still disposes on every failure and never on success, as before, and the comment saying so stays true. The local returnFile goes away because both paths now return or throw directly. The leading comment about relative URLs and PageNotFoundException stays above the first overload.

There are edge cases. If Manager.GetWeb throws, it does so outside any try both before and after the change, so callers see the same raw exception. If the relative page URL is unknown, the indexer fails and the caller gets PageNotFoundException from GetPage and PageNotDeletedException wrapping it from DeletePage, as today. Passing nulls for all three fields in UpdatePage still checks the page out and back in, and checkedOutHere returns to false after CheckIn, so nothing is undone. If CheckIn throws after Update has succeeded, the flag is still true and the checkout is undone. That discards the pending change, which I think is right: the caller is told the update failed, so the page should not keep it. CreatePage is out of scope. It never checks out explicitly, and its handling of forced checkouts is a separate question.

A test should check three things. First, UpdatePage with a layout or field that makes Update throw leaves the page's CheckOutStatus at None and still raises PageNotUpdatedException with code 1. Second, UpdatePage on a page that someone else has checked out raises the same exception and leaves that other checkout in place. Third, DeletePage on an unknown URL raises PageNotDeletedException whose inner exception is a PageNotFoundException. A successful GetPage should still return a file whose properties can be read after the call, which shows its web was not closed.

@@ -85,14 +85,18 @@
         public void UpdatePage(string relativePageUrl, string newTitle, string newDescription, PageLayout newPageLayout)
         {
             using (SPWeb web = Manager.GetWeb()) {
-                try {
-                    web.AllowUnsafeUpdates = true;
-                    PublishingWeb publishingWeb = PublishingWeb.GetPublishingWeb(web);
-                    PublishingPage selectedPage = publishingWeb.GetPublishingPages()[relativePageUrl];
+                PublishingPage selectedPage = null;
+                bool checkedOutHere = false;
+                try {
+                    web.AllowUnsafeUpdates = true;
+                    PublishingWeb publishingWeb = PublishingWeb.GetPublishingWeb(web);
+                    selectedPage = publishingWeb.GetPublishingPages()[relativePageUrl];
                     // The page must be checked out before its fields change, and it is checked in
                     // again after Update. A page that is already checked out can make CheckOut
-                    // throw, and that is reported as PageNotUpdatedException.
+                    // throw, and that is reported as PageNotUpdatedException; such a checkout is
+                    // not ours and is left alone.
                     selectedPage.CheckOut();
+                    checkedOutHere = true;
                     if (newDescription != null)
                     {
                         selectedPage.Description = newDescription;
@@ -107,8 +111,15 @@
                     }
                     selectedPage.Update();
                     selectedPage.CheckIn("CheckedIn");
-                    web.AllowUnsafeUpdates = false;
-                } catch (Exception ex) {
+                    checkedOutHere = false;
+                    web.AllowUnsafeUpdates = false;
+                } catch (Exception ex) {
+                    // A checkout taken above is undone, so a failed update does not leave the
+                    // page locked with half-applied changes.
+                    if (checkedOutHere)
+                    {
+                        UndoPageCheckOut(selectedPage);
+                    }
                     throw new PageNotUpdatedException(1, ex);
                 }
             }
@@ -117,11 +128,14 @@
         public void UpdatePage(string relativePageUrl, string newTitle, string newDescription, PageLayout newPageLayout, string relativeWebUrl)
         {
             using (SPWeb web = Manager.GetWeb(relativeWebUrl)) {
-                try {
-                    web.AllowUnsafeUpdates = true;
-                    PublishingWeb publishingWeb = PublishingWeb.GetPublishingWeb(web);
-                    PublishingPage selectedPage = publishingWeb.GetPublishingPages()[relativePageUrl];
+                PublishingPage selectedPage = null;
+                bool checkedOutHere = false;
+                try {
+                    web.AllowUnsafeUpdates = true;
+                    PublishingWeb publishingWeb = PublishingWeb.GetPublishingWeb(web);
+                    selectedPage = publishingWeb.GetPublishingPages()[relativePageUrl];
                     selectedPage.CheckOut();
+                    checkedOutHere = true;
                     if (newDescription != null)
                     {
                         selectedPage.Description = newDescription;
@@ -136,20 +150,39 @@
                     }
                     selectedPage.Update();
                     selectedPage.CheckIn("CheckedIn");
-                    web.AllowUnsafeUpdates = false;
-                } catch (Exception ex) {
+                    checkedOutHere = false;
+                    web.AllowUnsafeUpdates = false;
+                } catch (Exception ex) {
+                    if (checkedOutHere)
+                    {
+                        UndoPageCheckOut(selectedPage);
+                    }
                     throw new PageNotUpdatedException(1, ex);
                 }
             }
         }
 
+        /// <summary>
+        /// Gives up a checkout taken by UpdatePage after a failure. The failure that led here is
+        /// what the caller is told about, so an error while undoing must not replace it.
+        /// </summary>
+        private static void UndoPageCheckOut(PublishingPage page)
+        {
+            try {
+                page.ListItem.File.UndoCheckOut();
+            } catch (Exception) {
+                // Ignored on purpose; the original exception is rethrown by the caller.
+            }
+        }
+
         public void DeletePage(string relativePageUrl)
         {
             using (SPWeb web = Manager.GetWeb()) {
                 try {
-                    // GetPage opens its own web. A failure there arrives as PageNotFoundException
-                    // and is wrapped again here as the inner exception of PageNotDeletedException.
-                    SPFile page = GetPage(relativePageUrl);
+                    // The page is looked up in the web opened here, which is disposed when this
+                    // method returns. A failed lookup arrives as PageNotFoundException and is
+                    // wrapped again here as the inner exception of PageNotDeletedException.
+                    SPFile page = FindPageFile(web, relativePageUrl);
                     page.Delete();
                 } catch (Exception ex) {
                     throw new PageNotDeletedException(1, ex);
@@ -161,7 +194,7 @@
         {
             using (SPWeb web = Manager.GetWeb(relativeWebUrl)) {
                 try {
-                    SPFile page = GetPage(relativePageUrl, relativeWebUrl);
+                    SPFile page = FindPageFile(web, relativePageUrl);
                     page.Delete();
                 } catch (Exception ex) {
                     throw new PageNotDeletedException(1, ex);
@@ -173,32 +206,41 @@
         {
             // Returns the file behind the publishing page at the given URL, relative to the Pages
             // library. An unknown URL throws and is reported as PageNotFoundException.
-            SPFile returnFile = null;
             SPWeb web = Manager.GetWeb();
             try {
-                PublishingWeb publishingWeb = PublishingWeb.GetPublishingWeb(web);
-                returnFile = publishingWeb.GetPublishingPages()[relativePageUrl].ListItem.File;
-            } catch (Exception ex) {
+                return FindPageFile(web, relativePageUrl);
+            } catch (PageNotFoundException) {
                 // The web is disposed only on failure, because the returned file is read through
                 // it.
                 web.Dispose();
+                throw;
+            }
+        }
+
+        public SPFile GetPage(string relativePageUrl, string relativeWebUrl)
+        {
+            SPWeb web = Manager.GetWeb(relativeWebUrl);
+            try {
+                return FindPageFile(web, relativePageUrl);
+            } catch (PageNotFoundException) {
+                web.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the file behind the publishing page at the given URL, relative to the Pages
+        /// library, in a web that the caller has opened and disposes. Any failure is reported as
+        /// PageNotFoundException.
+        /// </summary>
+        private SPFile FindPageFile(SPWeb web, string relativePageUrl)
+        {
+            try {
+                PublishingWeb publishingWeb = PublishingWeb.GetPublishingWeb(web);
+                return publishingWeb.GetPublishingPages()[relativePageUrl].ListItem.File;
+            } catch (Exception ex) {
                 throw new PageNotFoundException(1, ex);
             }
-            return returnFile;
-        }
-
-        public SPFile GetPage(string relativePageUrl, string relativeWebUrl)
-        {
-            SPFile returnFile = null;
-            SPWeb web = Manager.GetWeb(relativeWebUrl);
-            try {
-                PublishingWeb publishingWeb = PublishingWeb.GetPublishingWeb(web);
-                returnFile = publishingWeb.GetPublishingPages()[relativePageUrl].ListItem.File;
-            } catch (Exception ex) {
-                web.Dispose();
-                throw new PageNotFoundException(1, ex);
-            }
-            return returnFile;
         }
     }
 }
